A road whose definition no longer exists in the shop data still loads from a binary save, but it cannot be saved again: both the binary and the JSON save fail on it. One retired or temporarily absent road item therefore blocks saving. Such a road should stay on its tile, keep its saved identity through further saves and loads in either format, and become a normal road once its definition is available again. Until then, recycling it should be refused, because its value is unknown. Existing saves must keep loading, ordinary roads must be written exactly as now, and a JSON road naming an unknown full id is still rejected.

The binary loader is deliberately lenient. It reads an Int32, asks ShopManager for the matching RoadDefinition, and if nothing comes back it logs "Road definition not found! " with the number and carries on. The road then exists with a null definition, and the number that identified it was only a local variable, so it is gone as soon as the method returns.

The trouble comes at the next save. ToBinary writes definition.FullIdHash and ToJson adds definition.FullId, and both dereference the null field. So the loader accepts a road that neither writer can handle. In the binary case the base data has already gone to the writer when the exception comes, which leaves a half-written record behind.

Take a save whose road carries the hash 48213, with no road item of that hash in the shop data. Today loading logs the message with 48213 and leaves definition null, and the next ToBinary throws a NullReferenceException. With the new behaviour the load logs the same message and remembers 48213, and ToBinary writes 48213 after the base data. The road's own field goes out just as it came in.

The cheapest fix would be to write 0 when the definition is missing. That stops the exception but destroys the only thing that says which road this was, so the road could never recover when its item returns. The other obvious route, failing the binary load, would be worse: a binary reader moves through one stream, and I would have to check how the caller treats a failure halfway through it. Keeping the hash needs neither.

I store it as a nullable int instead of using 0 as a marker, since 0 could in principle be a real hash. It also keeps two states apart: a road that was loaded but not resolved, and a road object that was never given a definition at all. The second is a programming error, and it still fails loudly in both writers, because they only take the new branch when a remembered hash is present.

JSON needs more thought, because it identifies a road by its full id and I only have the hash. A hash cannot be turned back into the id. So an unresolved road gets its own key, idHash, in place of id. Writing idHash for every road would be more uniform, but it would change the output of ordinary roads for no benefit. A resolved road therefore still produces id with its full id and nothing else new.

On the reading side, I let the presence of idHash decide, before the id is looked at. For the example road, ToJson throws today; from now on it adds idHash with 48213. Loading that object looks the hash up again. If the item has returned, the road has its definition and the next JSON save writes the ordinary id. If it has not, the road stays unresolved, still holding 48213, and the load succeeds.

I considered making the JSON loader equally tolerant of an unknown full id. The present comment in FromBinary notes that FromJson fails the load in that case, and I keep it so. Such a road would have a text id but no hash, and the binary writer needs a hash. I see no way here to compute one from the text, and inventing a scheme that may disagree with FullIdHash would corrupt identities quietly. The rule becomes simple: a road can be kept when its hash is known.

Both loaders now need the same lookup by hash, so it goes into one private method, ResolveByHash. It sets definition and shopItemDefinition together, as the binary loader does today, and either clears the remembered hash or stores it and logs. Having one place for this means the definition and the hash cannot both be set after a load by hash. The log text stays the same, and a JSON load by hash uses it too.

Recycling also depends on the definition, since the recycle money comes from it and the tile is cleared before payment. With a null definition that order is dangerous: the road could vanish before the price turns out to be unavailable. Paying nothing would be a silent loss for the player, and it would discard the identity I am trying to keep. So I refuse Recycle while the hash is unresolved. The check sits ahead of the performWork test, so a query that only asks whether the work is possible gets the same answer as the real attempt.

The refusal leaves failReason at None. That is what the method already does for every work type it refuses, and I do not know of a reason value that fits, so I only adjust the summary to mention the new case. A player who cannot recycle such a road gets no explanation for now; that is a limit of this approach, and a dedicated reason could follow later.

Other code still sees a null Definition on these roads, exactly as it does after a binary load today. TeleportPanel reads road.Definition.SpeedUp, for example, and would need its own handling if it can meet such a road. I also have to check that the base class's ToJson and ToBinary cope with a null shopItemDefinition, and that it does not already use the key idHash. Older builds reading an idHash record would find no id and probably reject the road, which seems acceptable for a record that could not be produced before.

Tests should pin the round trips. An unknown hash loaded from binary must come out as the same Int32, and must survive binary to JSON to binary. Once the item exists again, loading the idHash record must give a road whose JSON has id and no idHash. Recycle on an unresolved road must return false for both values of performWork and leave the tile alone. Finally, a known road must give the same output as before in both formats, and a JSON road with an unknown full id must still fail to load.

@@ -1,7 +1,9 @@
 /*
  * Models a road on a farm tile: it has no time-based behaviour, can be moved, and supports only
  * recycling through Work. Its only saved state beyond the base data is the road definition,
- * written as its full id in JSON and as its id hash in binary.
+ * written as its full id in JSON and as its id hash in binary. A road loaded by a hash that no
+ * longer has a definition stays on its tile as unresolved: it keeps the hash, writes it back in
+ * both formats and cannot be recycled until a later load finds the definition again.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +16,17 @@
 {
     internal class FarmRoad : FarmTileContents
     {
+        /// <summary>
+        /// JSON key that takes the place of "id" for an unresolved road, whose full id is unknown.
+        /// </summary>
+        private const string UnresolvedHashKey = "idHash";
+
         private RoadDefinition definition;
+
+        /// <summary>
+        /// The saved id hash of a road whose definition was not found, or null for any other road.
+        /// </summary>
+        private int? unresolvedHash;
 
         public FarmRoad(FarmTile farmTile) : base(FarmTileContentsType.Road, farmTile, null)
         {
@@ -33,7 +45,8 @@
         public override void Tick(uint ticksPassed) { }
 
         /// <summary>
-        /// Every work type but Recycle is refused, and failReason stays None in all cases.
+        /// Every work type but Recycle is refused, and Recycle is refused as well while the
+        /// definition is unresolved. failReason stays None in all cases.
         /// </summary>
         public override bool Work(PlayerScript player, bool performWork, WorkType workType, out FailedActionReason failReason, int rotation = -1)
         {
@@ -44,6 +57,13 @@
             {
                 case WorkType.Recycle:
                     {
+                        // Without a definition the road has no known value, so it is kept
+                        // instead of being removed for nothing.
+                        if (unresolvedHash.HasValue)
+                        {
+                            return false;
+                        }
+
                         // The tile is cleared before payment, but the definition field stays set,
                         // so the recycle money still comes from it.
                         if (performWork)
@@ -68,7 +88,17 @@
         public override JObject ToJson()
         {
             JObject json = base.ToJson();
-            json.Add("id",definition.FullId);
+
+            // The full id cannot be recovered from the hash, so an unresolved road is written
+            // under its own key.
+            if (unresolvedHash.HasValue)
+            {
+                json.Add(UnresolvedHashKey, unresolvedHash.Value);
+            }
+            else
+            {
+                json.Add("id",definition.FullId);
+            }
 
             return json;
         }
@@ -77,6 +107,15 @@
         {
             if (!base.FromJson(json))
                 return false;
+
+            // A road that was unresolved when it was saved has only its hash. It loads even if the
+            // definition is still missing, because the hash is enough to save it again.
+            JToken savedHash;
+            if (json.TryGetValue(UnresolvedHashKey, out savedHash))
+            {
+                ResolveByHash((int)savedHash);
+                return true;
+            }
 
             string definitionId = JsonHelper.GetAttribute(json, "id", string.Empty);
 
@@ -100,23 +139,40 @@
         public override void ToBinary(BinaryWriter writer)
         {
             base.ToBinary(writer);
-            writer.Write(definition.FullIdHash);
+
+            if (unresolvedHash.HasValue)
+            {
+                writer.Write(unresolvedHash.Value);
+            }
+            else
+            {
+                writer.Write(definition.FullIdHash);
+            }
         }
 
         protected override void FromBinary(BinaryReader reader)
         {
             base.FromBinary(reader);
 
-            int definitionId = reader.ReadInt32();
+            ResolveByHash(reader.ReadInt32());
+        }
 
-            shopItemDefinition = definition = ShopManager.GetFarmItemByHash<RoadDefinition>(definitionId);
+        /// <summary>
+        /// Looks the definition up by its id hash. A missing definition is logged and the hash is
+        /// kept, while FromJson fails the load for a full id that is not found.
+        /// </summary>
+        private void ResolveByHash(int definitionHash)
+        {
+            shopItemDefinition = definition = ShopManager.GetFarmItemByHash<RoadDefinition>(definitionHash);
 
-            // A missing definition is only logged here, while FromJson fails the load in the same
-            // case.
-            if (definition == null)
+            if (definition != null)
             {
-                Debug.LogError("Road definition not found! " + definitionId);
+                unresolvedHash = null;
+                return;
             }
+
+            unresolvedHash = definitionHash;
+            Debug.LogError("Road definition not found! " + definitionHash);
         }
     }
 }
